The progress dialog only stops the batch when the Cancel button is pressed. If the user closes the window with the title-bar close button or Alt+F4, the token is never signalled. The caller keeps converting every remaining file with nothing on screen and no way to stop it. Its later Increment calls then go to a window that no longer exists.

Any way of closing the dialog before the batch is complete should stop the batch, just as Cancel does. Progress reports that arrive after the window has closed should be ignored. Closing the dialog after the last item must not make the batch look cancelled.

Today the only path to `cts.Cancel()` is the Click handler of `btCancel`, which cancels and then calls `this.Close()`. The form itself has no part in that. It is a normal dialog with a title bar, so the close button and Alt+F4 close it through the usual form-closing path. That path never reaches the handler. The file's own header says Cancel "signals the token … and closes the window". It says nothing about the reverse, and the code indeed never signals the token when the window closes. The caller polls the token it took from `Token` before starting. When the user dismisses the window any other way, that token stays uncancelled, and the batch runs to the end invisibly.

The second half of the problem follows from the dialog's contract. The `Token` comment says cancelling does not stop work already running. It only stops the caller before the next item. So at least one `Increment` call is expected after the window has gone. That is true even on the Cancel path, which closes at once. `Increment` makes no check for this. On the UI thread it writes `doneCount`, `bar.Value` and `progressLabel.Text` on controls that belong to a closed form. Called from another thread, it relies on `InvokeRequired`. Once the window's handle is destroyed, that property probably no longer asks for marshalling, so the call would fall through and touch the controls from the worker thread.

For cancellation I hook the form's own closing. I override `OnFormClosing` and call the base first, so any FormClosing handler still runs and can veto. If `e.Cancel` is set afterwards, the window stays up and nothing is cancelled. Otherwise I signal the token, as long as the batch is unfinished. Putting this in the form covers every route to closing in one place. That includes the Cancel button, which reaches the same method through its `Close()` call. I considered an alternative the code suggests: move everything into the button handler and make the close box mimic a click. That would still miss Alt+F4 and any `Close()` the caller makes. So the override is the right place.

The "unfinished" condition matters. The caller most likely closes the dialog itself when the loop ends, and it may then look at the token to decide whether to report a cancelled run. Cancelling unconditionally on close would make every completed batch look cancelled. So the override cancels only while `doneCount < maxCount`. `doneCount` is only ever changed on the UI thread, and `OnFormClosing` runs there too, so this comparison reads a consistent value. Reports already posted with `BeginInvoke` before a closing message are processed in posting order.

I keep `cts.Cancel()` in the button handler rather than relying on the override alone. Pressing Cancel is an explicit request, and today it always signals the token, even at `doneCount == maxCount`. I do not want to change that. Calling `Cancel` twice on a `CancellationTokenSource` is harmless. I still check `IsCancellationRequested` in the override so the intent reads clearly.

For late reports I add a `volatile bool closed` field and set it in an `OnFormClosed` override, before calling the base. `Increment` checks it first and returns if it is set. It must be volatile because `Increment` may run on a worker thread and has to see the UI thread's write without a lock. The check sits above the `InvokeRequired` branch. A worker-thread call after closing then returns before it can fall through to touch the controls, which covers the case where the handle is already gone. A call posted with `BeginInvoke` re-enters `Increment` from the top on the UI thread, so it meets the same check when it finally runs. There is no need for a second check after the marshalling branch. A report posted just before closing and run just after is dropped rather than applied to dead controls.

There remains a narrow window: a worker thread can pass the check just before the window closes and then call `BeginInvoke` as the handle disappears. I am not adding exception handling for that. The check removes the ordinary case, which is the single late report the contract itself predicts. The narrow race is not something this class can close without a lock around the whole close.

Take `maxCount` 3. One item is done and the label reads "1 / 3". The user closes with the title-bar button. Today the window disappears, `Token` is never cancelled, and the caller converts items two and three. Both of their `Increment` calls go to the closed form. With the overrides, closing runs `OnFormClosing`. `doneCount` is 1, which is less than 3, so `cts.Cancel()` runs and the caller stops before the next item. The report for the item that was running arrives after `OnFormClosed` has set `closed`, and it is ignored.

Same batch, run to completion. After the third `Increment` the bar is at 3 and the label reads "3 / 3". The caller then closes the dialog. `doneCount` equals `maxCount`, so the override leaves the token alone. The caller sees exactly what it sees today: an uncancelled token after a finished batch. If `maxCount` is 0, `doneCount < maxCount` is false from the start, so closing an empty batch never cancels. That is right, since there is nothing to stop.

The comments need to match. The header now says that closing the window any other way before the batch is complete signals the token too, and that late calls to `Increment` are ignored. The `Token` summary lists what signals the token and states that closing after the last `Increment` leaves it unsignalled. No public member changes. `ProgressDialog(int)`, `Token` and `Increment()` keep their signatures, so the construction, token read and `Increment` calls in the main form compile and behave as before on the normal path.

A test should cover several cases. First, show the dialog with three items, increment once, and close it with `Close()`: the token must be cancelled. Second, increment three times, then close: the token must stay uncancelled. Third, a FormClosing handler that sets `e.Cancel` must keep both the window and the token untouched. Fourth, after closing, a further `Increment` from the UI thread must leave the label at its last text. The existing test helper already drives batches and inspects the bar and label, so these fit beside it.

@@ -1,7 +1,9 @@
 /*
  * A fixed-size progress window for a batch of known length, with a bar, a "done / total" label and
- * a Cancel button. Cancel signals the token exposed by Token and closes the window. The caller
- * polls that token and calls Increment once per finished item.
+ * a Cancel button. Cancel signals the token exposed by Token and closes the window; closing the
+ * window any other way (title-bar button, Alt+F4, Close) before the batch is complete signals the
+ * token too. The caller polls that token and calls Increment once per finished item; calls that
+ * arrive after the window has closed are ignored.
  */
 using System.Drawing;
 using System.Threading;
@@ -20,9 +22,14 @@
         private int maxCount;
         private int doneCount;
 
+        // Set once the window has closed; read by Increment on whatever thread calls it.
+        private volatile bool closed;
+
         /// <summary>
         /// Cancelling does not stop work already running; it only tells the polling caller to stop
-        /// before the next item.
+        /// before the next item. The token is signalled by the Cancel button, and also when the
+        /// window is closed by any other route while fewer than maxCount items have been reported.
+        /// Closing the window after the last Increment leaves it unsignalled.
         /// </summary>
         public CancellationToken Token
         {
@@ -92,8 +99,46 @@
             this.cts = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Closing the window by any route other than Cancel must still stop the batch; otherwise the
+        /// caller keeps converting with nothing on screen and no way to stop it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A FormClosing handler may have vetoed the close; the dialog then stays up and nothing
+            // is cancelled.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Only an unfinished batch is cancelled, so a caller that closes the dialog after the
+            // last Increment still sees an uncancelled token.
+            if (doneCount < maxCount && !cts.IsCancellationRequested)
+            {
+                cts.Cancel();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            base.OnFormClosed(e);
+        }
+
         public void Increment()
         {
+            // The item that was running when the window closed still finishes and reports here.
+            // Once the window is gone InvokeRequired no longer asks for marshalling, so without this
+            // check a worker-thread call would touch the closed window's controls directly. A call
+            // posted below re-enters here on the UI thread and meets the same check.
+            if (closed)
+            {
+                return;
+            }
+
             // A call from another thread is posted to the UI thread with BeginInvoke and returns
             // at once, so the count is changed only on the UI thread.
             if (this.InvokeRequired)
